Someone reviewing a user's access can only read the permission tree, which loads one level per request. There is no way to get everything a user holds in one piece, to keep it, share it or compare it with another user's.

Add a CSV download to the user identities controller, reachable as `ExportPermissions` with the user's id. It should list each held permission with its localized name, its full place in the tree and how many of the user's roles grant it, and accept an optional filter text. The existing tree must answer as it does today.

The only place where this controller answers the question "what may this user do?" level by level is the `Permissions` action. It takes a node id, a user id and a filter, and the tree it serves loads one level per request. That suits browsing, but it suits an access review badly: the reviewer opens branch after branch, and at the end there is nothing to file, send on or set beside another user's access.

The data for a complete answer is already within reach. `Permissions` gets the whole permission list from the memory cache, localizes the names, and then loads the user with `apiContext.UserIdentities.WithRolePermissions().GetAsync(...)`. A download needs exactly these two inputs. What is missing is an action that joins them over the whole list at once.

I considered giving the tree action another parameter that returns all levels together. That would still be JSON made for a tree widget, not something a reviewer can open and keep, and it would mix two response shapes in one action. A separate `ExportPermissions` action that returns a file leaves the tree's contract alone, including its parameter list.

The load and localization sit inline in `Permissions`, and copying them would give two factories for one cache key, each with its own expiry settings that could drift apart. So I move that block into `GetLocalizedPermissionsAsync` and call it from both actions. The key, the 30 minute absolute limit, the 10 minute sliding limit and the projection to a fresh `PermissionDto` all stay the same, and the tree still loads permissions before it loads the user. The projection matters: it builds new objects, so the cached list keeps its raw names and remains safe to share between users with different languages.

For each permission I count the user's roles that contain it. A count of zero means the user does not hold it, so the same number both selects the rows and fills a column. The count is worth having because a union of ids over the roles hides it: a permission granted by two roles survives the removal of one of them, and a reviewer who trims roles wants to know that.

A name alone is ambiguous once it leaves the tree, since several branches can each contain an entry with the same wording. The export therefore carries a path built by walking from the permission up through its `ParentId` and joining the names with " / ". I walk upward instead of descending from the roots because the walk starts from permissions already known to be held, and because an entry whose parent is absent from the list still gets a row, with a path that begins at the entry itself. For an access report, a short path is better than a silently missing right.

Take three permissions: "Management" at the top, "Users" beneath it and "Edit user" beneath that. The user has two roles, both granting only "Edit user". Today the reviewer has to ask for the top level, then the children of "Management", then the children of "Users", before that entry comes into view. With the export, one request gives a heading row and the single row `"Edit user","Management / Users / Edit user","2"`. "Management" and "Users" get no rows of their own, because no role grants them; they appear only inside the path.

The optional filter is compared with the path, ignoring case. For the same user, the filter "users" keeps the row, because "Users" stands in its path even though the permission's own name is "Edit user". The filter "reports" leaves only the heading row. Matching the path lets a reviewer export one branch by naming its top. The tree's filter decides which nodes to show on a level, which is a different question, so I do not try to make the two identical. Without a filter nothing is narrowed.

The format needs some care because the names are localized. A comma inside a translated name would shift the columns if written bare, so every field is quoted and inner quotes are doubled: `Print "A4"` becomes `"Print ""A4"""`. Some spreadsheet programs also guess a legacy encoding for a CSV file without a byte order mark, which garbles non-Latin names, so the file starts with U+FEFF and is encoded as UTF-8. Rows end in a carriage return and line feed, the usual ending for this format.

The rows are sorted by path under the current culture, so the order does not depend on how the API happens to return the list, and two exports in the same language are easy to compare. A parent that is itself held comes before its descendants, since its path is the beginning of theirs.

The headings go through `sharedLocalizer` like the names. If the shared resources have no entry for "Permission", "Path" or "Number of roles", the localizer returns the key, so the heading is plain English and not an error. Whether these keys already exist still has to be checked; adding translations is separate work on the resource files.

The upward walk stops at a permission that is already in the chain. A parent loop would be broken data, but without that stop a single bad pair of rows would keep the request running and growing its list forever. With it, the affected path is merely odd. The lookup scans the list for each ancestor, and I accept that: it runs only for held permissions, on a list already in memory, once per download.

The new action carries the same `AccessToUserIdentityDetails` permission code as the tree, because it shows the same information about the same user. It takes a plain `Guid id`, since an export without a user has no meaning. Existing callers are unaffected: the manage navigation refers to this controller only through `nameof(UserIdentitiesController.Index)`, and that action is untouched. A button on the details page probably belongs in the view and can follow; the address works on its own.

Tests should pin down the three-level example with its count of 2, a permission held through one role, a user with no roles who gets the heading row alone, and a permission whose parent is missing. They should also cover a name with a comma and one with a quote, the leading byte order mark, and a filter that matches only an ancestor. One more test on `Permissions` should confirm that the tree's JSON is the same for a fixed list, on both a cold and a warm cache, because its loading code moves.

@@ -1,8 +1,9 @@
 /*
  * Serves the pages and JSON endpoints for listing, editing, viewing and removing user identities,
- * plus a permission tree that loads one level per request. Each action is gated by a
+ * plus a permission tree that loads one level per request and a CSV export of all the
+ * permissions one user holds. Each action is gated by a
  * permission-code attribute, calls the API clients (the injected clients or `apiContext`), maps
- * DTOs to view models with AutoMapper, and returns a view, a partial or JSON. The edit POST
+ * DTOs to view models with AutoMapper, and returns a view, a partial, JSON or a file. The edit POST
  * replies with an `isValid` flag and, on failure, the re-rendered form HTML for the client to swap
  * in. The raw permission list sits in the shared memory cache under one key for all users;
  * localization and per-user flags are applied after each read.
@@ -35,6 +36,7 @@
 using Pelbefen.Web.DTO.Core.UserIdentity;
 using Pelbefen.Web.DTO.Core.UserIdentity.Commands;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.Console.Controllers;
@@ -51,6 +53,14 @@
     /// permissions are fetched fresh on each call.
     /// </summary>
     private const string PermissionsCacheKey = "PERMISSIONS_CACHE";
+    /// <summary>
+    /// Stands between the names of an exported path, for example "Users / Edit user".
+    /// </summary>
+    private const string PermissionPathSeparator = " / ";
+    /// <summary>
+    /// Leads the exported file so that spreadsheet programs read the localized names as UTF-8.
+    /// </summary>
+    private const string ByteOrderMark = "\uFEFF";
 
     // Dependency Injection of services
     public UserIdentitiesController(UserIdentityClient identityClient, PersonClient personClient, ApiContext apiContext, IHtmlLocalizer<SharedResource> sharedLocalizer, NotificationService notificationService, IMapper mapper, IMemoryCache cache)
@@ -181,18 +191,7 @@
     [AuthorizePolice(PermissionCode.AccessToUserIdentityDetails)]
     public async Task<JsonResult> Permissions(string id, Guid? userIdentityId, string filter)
     {
-        List<PermissionDto> permissions = await cache.GetOrCreateAsync(
-            PermissionsCacheKey,
-            async entry =>
-            {
-                // An entry lives at most 30 minutes, and is evicted sooner if it goes 10 minutes
-                // without a read; the factory runs only on a cache miss.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
-                entry.SlidingExpiration = TimeSpan.FromMinutes(10);
-                return await apiContext.Permissions.GetAllAsync();
-            });
-        // Localize
-        permissions = permissions.Select(x => new PermissionDto { Id = x.Id, ParentId = x.ParentId, Name = sharedLocalizer[x.Name].Value }).ToList();
+        List<PermissionDto> permissions = await GetLocalizedPermissionsAsync();
         // `.Value` throws when `userIdentityId` is missing.
         UserIdentityDto identity = await apiContext.UserIdentities.WithRolePermissions().GetAsync(userIdentityId.Value);
         // Unions the permission ids from all of the user's roles, and the set drops duplicates.
@@ -225,6 +224,50 @@
     }
 
     /// <summary>
+    /// Downloads every permission the user holds as a CSV file, one row per permission, with its
+    /// full path in the tree and the number of the user's roles that grant it. The optional filter
+    /// is matched against the path, so naming a parent exports everything held beneath it.
+    /// </summary>
+    [AuthorizePolice(PermissionCode.AccessToUserIdentityDetails)]
+    public async Task<IActionResult> ExportPermissions(Guid id, string filter)
+    {
+        List<PermissionDto> permissions = await GetLocalizedPermissionsAsync();
+        UserIdentityDto identity = await apiContext.UserIdentities.WithRolePermissions().GetAsync(id);
+        // A count of zero means the user does not hold the permission; a count above one means it
+        // would survive the removal of a single role.
+        var rows = permissions
+            .Select(p => new
+            {
+                Permission = p,
+                RoleCount = identity.UserIdentityRole.Count(r => r.Role.RolePermissions.Any(rp => rp.PermissionId == p.Id))
+            })
+            .Where(x => x.RoleCount > 0)
+            .Select(x => new
+            {
+                x.Permission.Name,
+                Path = GetPermissionPath(x.Permission, permissions),
+                x.RoleCount
+            })
+            .Where(x => string.IsNullOrEmpty(filter) || x.Path.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.Path, StringComparer.CurrentCulture)
+            .ToList();
+
+        var csv = new StringBuilder(ByteOrderMark);
+        // A heading without a resource entry falls back to its key.
+        AppendCsvRow(
+            csv,
+            sharedLocalizer["Permission"].Value,
+            sharedLocalizer["Path"].Value,
+            sharedLocalizer["Number of roles"].Value);
+        foreach (var row in rows)
+        {
+            AppendCsvRow(csv, row.Name, row.Path, row.RoleCount.ToString());
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", $"permissions-{id}.csv");
+    }
+
+    /// <summary>
     /// Searches depth-first through descendants and returns on the first name that contains the
     /// filter, ignoring case. Each level rescans the whole list.
     /// </summary>
@@ -241,4 +284,51 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns all permissions with names in the current language. The cached list keeps the raw
+    /// names; localization goes into new objects on every call.
+    /// </summary>
+    private async Task<List<PermissionDto>> GetLocalizedPermissionsAsync()
+    {
+        List<PermissionDto> permissions = await cache.GetOrCreateAsync(
+            PermissionsCacheKey,
+            async entry =>
+            {
+                // An entry lives at most 30 minutes, and is evicted sooner if it goes 10 minutes
+                // without a read; the factory runs only on a cache miss.
+                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
+                entry.SlidingExpiration = TimeSpan.FromMinutes(10);
+                return await apiContext.Permissions.GetAllAsync();
+            });
+        return permissions.Select(x => new PermissionDto { Id = x.Id, ParentId = x.ParentId, Name = sharedLocalizer[x.Name].Value }).ToList();
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost ancestor down to the permission itself. The path starts
+    /// lower when a parent is missing from the list.
+    /// </summary>
+    private static string GetPermissionPath(PermissionDto permission, List<PermissionDto> all)
+    {
+        var chain = new List<PermissionDto>();
+        var current = permission;
+        // The `Contains` check ends the walk if the parent links ever form a loop.
+        while (current != null && !chain.Contains(current))
+        {
+            chain.Insert(0, current);
+            var parentId = current.ParentId;
+            current = all.FirstOrDefault(p => p.Id == parentId);
+        }
+        return string.Join(PermissionPathSeparator, chain.Select(p => p.Name));
+    }
+
+    /// <summary>
+    /// Appends one CSV row. Every field is quoted and inner quotes are doubled, so commas and
+    /// quotes in localized names do not shift the columns.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+    {
+        csv.Append(string.Join(",", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")));
+        csv.Append("\r\n");
+    }
 }
